In the HR setup checklist, the access rights and employees steps do nothing at all when the company is not fully registered or its registration status can't be read. The user clicks, nothing opens, and nothing explains why. When one of these steps can't open, show a notification that gives the reason and what to do next, with different wording for a status that couldn't be read, a registration still in progress, and a company not registered. While the status is being checked, the screen should show as busy with a loading message. Registered companies should still reach both views.

The gap sits in ManageAccessRightsHR and ManageEmployeesHR. Both await GetCompanyRegistrationStatus, put the bool in registrationStatus, and enter the navigation branch only when it is true. Neither has an else. The summary above the first method even says that with any other status, or a failed settings call, the click does nothing. For the person clicking, that looks the same as a broken button.

The cause is one level down. GetCompanyRegistrationStatus returns true only when the call succeeded and the status is ProductRegistered. A failed call, null Data, AccountCreated and every other status collapse into the same false. By the time the step methods look at the answer, the reason is gone, so they could at best show one vague sentence for situations that need quite different reactions from the user.

The situations really are different. If the status can't be read, trying again is sensible. If the account exists but the product is not registered yet, the user should wait and check the registration step. If nothing has been started, the user has to register first. The header comment says the enabled state of the steps depends on the login flag and the registration status, so the AccountCreated case is probably reachable with an enabled button; a stale list or a failed call could lead to the other two.

So I want the status itself, not only the verdict. I split the reading out into ReadHRSetupStatus, which returns a nullable HRSetupStatus: null when the call did not succeed or Data is null, and the reported value otherwise. GetCompanyRegistrationStatus then compares that value with ProductRegistered. Its signature and its answers stay the same, because a null value compared with an enum member is false, just as the present lifted comparison is. Its summary therefore remains correct.

I considered changing the return type of GetCompanyRegistrationStatus instead. It is internal, and other code or tests may well expect a bool from it, so that would be a wider change than the feature needs. Keeping the bool method as a thin wrapper gives me the detail without disturbing anyone who only wants a yes or no.

I also considered an else branch in each step method. That would duplicate the choice of wording, and the two copies would drift. One private method, EnsureCompanyIsRegistered, does the check, shows the notification when the company isn't registered, and returns whether the step may continue. Each step passes a short phrase, "manage access rights" or "manage your employees", so the advice names what the user was trying to do.

For the display I use _notificationDialog and not ShowErrorMessage. ShowErrorMessage opens the dialog over Application.Current.MainWindow, and a registration that is still in progress is not an error. The notification dialog is an injected interface, so a test can observe the exact title, message and advice without a running application. The title is the EDModuleName resource. The message texts are plain constants in the class: new resource entries would have to live elsewhere, and asking for keys that don't exist yet would risk empty messages.

Take a company in AccountCreated where the user clicks the access rights step. Today Succeeded is true, the comparison with ProductRegistered is false, registrationStatus is false and the method ends silently. With the new code, setupStatus is AccountCreated, the message is "Your company's registration is not complete yet." and the advice is "You can manage access rights once registration has finished. Check the status on the company registration step." The method returns false and the view stays closed.

Now take a settings call that returns with Succeeded false when the user clicks the employees step. Today the && short-circuits to false and, again, nothing happens. With the new code, ReadHRSetupStatus returns null and the user reads "We could not check your company's registration status." with the advice "Check your connection and try again to manage your employees." It matters that this case doesn't claim the company is unregistered, because at that point we simply don't know.

The check goes through the API, so there can be a noticeable pause before either outcome. I set IsBusy and a LoadingMessage for its duration. That also means CloseCommand refuses to close during the check, which the header comment already describes as the meaning of IsBusy. Both are reset in a finally block through SafeInvokeAsync, and this happens before the notification opens, so a loading message never sits behind a dialog that waits for the user. I reset LoadingMessage to an empty string so that a later busy operation without its own text doesn't show the registration wording.

If the API call throws instead of returning a failed result, the busy state is still cleared, and the exception continues to the caller as it does now. I don't turn it into a notification. Swallowing exceptions in this one check would be a separate decision, and the feature is about results we receive and then hide. The step methods are async void, so such an exception surfaces on the context that made the click, exactly as it would today.

There are a few things I leave alone. The notification doesn't rebuild the checklist, since looking at a status changes nothing. Whether the view blocks input while IsBusy is true still has to be checked; if it doesn't, a quick double click could produce two notifications, much as it could probably request navigation twice today. The comments do need care: the header says every action either navigates away or ends by calling ConfigureSteps, and the summary of ManageAccessRightsHR promises that a click does nothing. Both get wording that matches the new behaviour.

Tests should pin four outcomes for both steps. With ProductRegistered, navigation is requested and no notification is shown. With AccountCreated, with a failed call, and with some other status, no navigation is requested and exactly one notification appears with the matching text. A successful result with null Data belongs with the failed call, because both give null from ReadHRSetupStatus. These tests are what stop the three reasons from being merged back into one.

I would also check that IsBusy is true while the settings call is pending, and that it is false with an empty LoadingMessage by the time the notification is shown, and after a call that throws. GetCompanyRegistrationStatus deserves a small test of its own for the same inputs: true for ProductRegistered, false for AccountCreated, for a failed call and for null Data. Since the step methods can't be awaited and now go through SafeInvokeAsync, tests that assert immediately after the call may have to wait for completion, depending on how that method behaves in the test setup.

@@ -4,9 +4,10 @@
  * depends on the login flag and the company registration status returned by the API. Each step's
  * action (log in or out, register the company, open the access rights, employees or historical
  * upload views, or open the employer portal) either navigates away or ends by calling
- * ConfigureSteps, so the list is rebuilt to match the new state. OnNavigatedTo must run before any
- * action, because the actions read UIParameters, ApiParameters and NavigationContext. While IsBusy
- * is true, CloseCommand refuses to close.
+ * ConfigureSteps, so the list is rebuilt to match the new state. The access rights and employees
+ * actions check the registration first and, when it is not complete, stay here and notify the user
+ * of the reason. OnNavigatedTo must run before any action, because the actions read UIParameters,
+ * ApiParameters and NavigationContext. While IsBusy is true, CloseCommand refuses to close.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Prism.Regions;
@@ -39,6 +40,15 @@
 
 public class SettingsViewModel : CommonViewModel, INavigationAware
 {
+    /// <summary>
+    /// Texts used by EnsureCompanyIsRegistered while it checks the registration status and when a
+    /// step cannot be opened because of that status.
+    /// </summary>
+    private const string CheckingRegistrationMessage = "Checking company registration...";
+    private const string RegistrationUnknownMessage = "We could not check your company's registration status.";
+    private const string RegistrationPendingMessage = "Your company's registration is not complete yet.";
+    private const string RegistrationMissingMessage = "Your company is not registered yet.";
+
     private readonly INotificationDialog _notificationDialog;
     private readonly SageDialogService _dialogService;
     private readonly ISolviVanHelper _solviVanHelper;
@@ -460,13 +470,11 @@
 
     /// <summary>
     /// Navigates only when the company is ProductRegistered. With any other status, or a failed
-    /// settings call, the click does nothing.
+    /// settings call, the view stays closed and a notification gives the reason.
     /// </summary>
     internal async void ManageAccessRightsHR()
     {
-        var registrationStatus = await GetCompanyRegistrationStatus();
-
-        if (registrationStatus)
+        if (await EnsureCompanyIsRegistered("manage access rights"))
         {
             var parameters = new NavigationParameters
             {
@@ -479,9 +487,7 @@
 
     internal async void ManageEmployeesHR()
     {
-        var registrationStatus = await GetCompanyRegistrationStatus();
-
-        if (registrationStatus)
+        if (await EnsureCompanyIsRegistered("manage your employees"))
         {
             // This view receives ParentView as a Type, while UploadHistoricalHR passes the name as
             // a string.
@@ -577,10 +583,18 @@
     /// </summary>
     internal async Task<bool> GetCompanyRegistrationStatus()
     {
+        return await ReadHRSetupStatus() == HRSetupStatus.ProductRegistered;
+    }
+
+    /// <summary>
+    /// Returns the status reported by the API, or null when the call failed or returned no Data, so
+    /// that callers can tell an unknown status from an incomplete registration.
+    /// </summary>
+    private async Task<HRSetupStatus?> ReadHRSetupStatus()
+    {
         var companyRegistrationResult = await Api.GetController<IExportDocumentsController>().GetCompanyRegistrationSettingsAsync();
 
-        return (companyRegistrationResult.Succeeded &&
-                companyRegistrationResult.Data?.HRSetupStatus == HRSetupStatus.ProductRegistered);
+        return companyRegistrationResult.Succeeded ? companyRegistrationResult.Data?.HRSetupStatus : null;
     }
 
     #region Private Methods
@@ -608,6 +622,61 @@
     }
 
     /// <summary>
+    /// Guards a step that needs a registered company. Returns true when the company is
+    /// ProductRegistered; otherwise it notifies the user why the step stays closed and returns
+    /// false. stepPurpose is a phrase such as "manage access rights" that completes the advice.
+    /// </summary>
+    private async Task<bool> EnsureCompanyIsRegistered(string stepPurpose)
+    {
+        HRSetupStatus? setupStatus;
+
+        IsBusy = true;
+        LoadingMessage = CheckingRegistrationMessage;
+
+        try
+        {
+            setupStatus = await ReadHRSetupStatus();
+        }
+        finally
+        {
+            // Reset before any notification opens, so no loading message is left behind it.
+            await SafeInvokeAsync(() =>
+            {
+                IsBusy = false;
+                LoadingMessage = string.Empty;
+            });
+        }
+
+        string message;
+        string advice;
+
+        switch (setupStatus)
+        {
+            case HRSetupStatus.ProductRegistered:
+                return true;
+
+            case HRSetupStatus.AccountCreated:
+                message = RegistrationPendingMessage;
+                advice = $"You can {stepPurpose} once registration has finished. Check the status on the company registration step.";
+                break;
+
+            case null:
+                message = RegistrationUnknownMessage;
+                advice = $"Check your connection and try again to {stepPurpose}.";
+                break;
+
+            default:
+                message = RegistrationMissingMessage;
+                advice = $"Register your company first, then you can {stepPurpose}.";
+                break;
+        }
+
+        _notificationDialog.ShowNotificationDialog(ResourceHelper.GetString("EDModuleName"), message, advice);
+
+        return false;
+    }
+
+    /// <summary>
     /// Ignores a report when max is zero or negative, which avoids dividing by zero, or when value
     /// falls outside 0 to max. Example: (4, 1, "Uploading") sets the progress to 0.25 and the text
     /// to "Uploading".
